Switching an exam's choice off and straight back on loses every delivery technology that was set for it, so a mis-click means entering them all again. When an exam is chosen again, it should get back the technologies it had just before it was unchosen.

The `Choose` setter stores the value and, when it is false, sets `Technologies` to `ExamTechnology.None`. Nothing keeps the old flags, so setting the property back to true finds them gone. The planning control flips this property with `rowMain.Choose = !rowMain.Choose`, so two flips in a row are an easy slip. The seat count, by contrast, is left as it was, so the row comes back only half restored.

I could stop wiping the flags on unchoosing, but then an unchosen exam would carry technologies, and code that reads or saves `Technologies` probably relies on it being empty in that state. So I keep the wipe and put the flags aside in a private field first. Doing this in the setter rather than in the control covers every way of choosing an exam again.

The setter has to act on the transition, not just on the value. If false is assigned twice, the second assignment must not overwrite the remembered flags with `None`. If true is assigned to an exam that is already chosen, flags the user has deliberately cleared must not reappear. I also restore only when `Technologies` is still `None`, so flags assigned while the exam is unchosen win over the remembered ones. An exam that has never been unchosen has `None` remembered, so choosing it for the first time adds nothing.

Take a chosen exam with `Standard | ScanInPpe`. Assigning false and then true leaves `None` today; with the change it ends with `Standard | ScanInPpe`, and in between it still reads `None`. If the user clears all flags while the exam is chosen and then toggles it, `None` is what gets remembered, so the result is `None` both before and after. A test should pin down both sequences, the double false, and the repeated true. It still has to be checked whether any form fills in default technologies right after choosing, since those would now be combined with the restored flags.

@@ -22,6 +22,10 @@
         private int? places;
         private bool _choose;
         /// <summary>
+        /// Technologies the exam had when it was last unchosen; given back when it is chosen again.
+        /// </summary>
+        private ExamTechnology _rememberedTechnologies = ExamTechnology.None;
+        /// <summary>
         /// Подавало ли заявление ОУ
         /// </summary>
         private bool _hasWorker;
@@ -79,10 +83,19 @@
             get { return _choose; }
             set
             {
+                var wasChosen = _choose;
                 _choose = value;
-                // Unchoosing wipes every technology flag, but Places is left as it was.
-                if(!_choose)
+                if (!_choose)
+                {
+                    // Unchoosing wipes every technology flag, but Places is left as it was. The
+                    // flags are remembered only if the exam was chosen until now.
+                    if (wasChosen)
+                        _rememberedTechnologies = Technologies;
                     Technologies = ExamTechnology.None;
+                }
+                // Flags assigned while the exam was unchosen take precedence over remembered ones.
+                else if (!wasChosen && Technologies == ExamTechnology.None)
+                    Technologies = _rememberedTechnologies;
             }
         }
 
